A prefilled browser table often has columns whose values come from the element's type, such as a wall's width. The table builder only asks the element itself for a parameter of that name, so such a column is described as plain text and never counts as common to all rows, even when every element's type has it. Callers should be able to ask for the element's type to be considered as well, so that these columns get their real parameter description. Cells filled from the type must stay read-only, and callers that do not ask must get exactly today's result.

BuildTable takes a table that the caller has already filled and works out, column by column, which Revit parameter stands behind each name. The only place it looks is element?.LookupParameter(name), which covers the parameters of the element itself. In Revit, many values that people want in such a table sit on the element's type instead, and LookupParameter on an instance does not return those.

The miss has two consequences. The name never enters owned, so common.IntersectWith(owned) removes it from the common set at the first row that lacks it. If no row owns the parameter and the caller has not supplied an entry, the last loop then registers the column as new ParameterInfo(name, StorageType.String). A length or a number held by the type is therefore described as text, and whatever reads allParameters afterwards probably treats it as text too.

Take two walls and the columns Comments and Width, with both output dictionaries empty at the start. Comments is an instance parameter and Width is a parameter of the wall type. Today owned is {Comments} for both rows, so common ends as {Comments}. Width reaches allParameters with StorageType.String and does not reach commonParameters at all. With the type taken into account, Width is described from the actual type parameter, whose storage type is Double, and both names end up in commonParameters.

I make this opt-in through a boolean property, LookupTypeParameters, which is false unless set. The browser controls create the builder with new ElementsToDataTableSpecific(false) and call BuildTable with several argument lists, so neither the constructor nor the method signature should move. Another boolean argument on BuildTable would also be easy to confuse with the flags that some of those calls already pass. A property leaves every existing call compiling, and with the default value the type lookup never runs.

The type's names go into a separate set, ownedByType, and not into owned. The reason is the line that fills ParametersColumnName: it filters owned by notReadOnlySpecificParameters, and that set decides which cells can be edited. If type names went into owned, a caller listing Width as editable would open a cell whose change either fails, because the instance has no such parameter, or alters every other element of the same type. In the example, if notReadOnlySpecificParameters holds both names, each row's set is still {Comments}. Only the common calculation uses the union of the two sets.

An element's own parameter should win over one from a type, and this has to hold across rows as well as within one. Within a row it is simple: once the instance lookup succeeds, the loop continues with the next column and the type is not asked. Across rows it needs more care, because allParameters keeps the first entry it receives. Suppose the first element has a name only through its type while the second owns it directly. Registering the type parameter at once would let the first row decide the description, so the result would depend on row order.

For that reason I collect type parameters in a dictionary of their own, typeParameters, and consult it only in the final loop, for names that are still absent from allParameters. The order of preference is then an entry already in allParameters, an instance parameter from any row, a type parameter from any row, and finally the string description used today. When two types both carry the name, the first one found is kept, which mirrors how instance parameters are already handled. A column that neither source knows still gets StorageType.String.

Finding the type needs a small helper, because not every element has one. A null element is already tolerated by the conditional lookup, so the helper returns null for it. GetTypeId gives ElementId.InvalidElementId for elements without a type, and the helper returns null there too. Otherwise it asks the element's own Document, which matters because the rows may come from more than one document; allDocuments would only add a search for something the element already knows. A row with a null element leaves both sets empty, so nothing is common afterwards, exactly as now.

The extra cost exists only when the property is set: one type fetch per row, plus one lookup for each column that the element lacks. I do not keep resolved types between rows, since these are direct API calls and the instance lookup already runs for every cell. The summary on BuildTable says that commonParameters receives the names every element owns, which is no longer the whole truth with the property set, so it has to mention the type.

A test needs a Revit document with two walls. With the property unset, it should pin Width as a string column that is missing from commonParameters. With it set, it should pin the Double storage type, the presence of Width in commonParameters, and its absence from each row's editable set even when the caller lists it. A further case should put an element that has a name only through its type before one that owns it, and check that the instance parameter supplies the description. An element without a type should simply keep the column out of commonParameters.

@@ -14,13 +14,21 @@
 {
     public class ElementsToDataTableSpecific : ElementsToDataTable
     {
+        /// <summary>
+        /// When true, a column the element itself does not own is also looked up on the element's type.
+        /// Such a parameter describes the column and counts as common, but its cells stay read-only.
+        /// False by default.
+        /// </summary>
+        public bool LookupTypeParameters { get; set; }
+
         public ElementsToDataTableSpecific(bool showProgressBar)
             : base(showProgressBar)
         {
         }
 
         /// <summary>
-        /// allParameters receives every data column, commonParameters those every element owns.
+        /// allParameters receives every data column, commonParameters those every element owns,
+        /// itself or, with LookupTypeParameters set, through its type.
         /// Null when the table does not hold one row per element.
         /// </summary>
         public DataTable BuildTable(List<ElementInfoCS> elements, HashSet<string> hiddenColumns, Dictionary<string, ParameterInfo> allParameters,
@@ -48,10 +56,13 @@
             hiddenColumns.Add(ParametersColumnName);
 
             var common = new HashSet<string>(columns);
+            var typeParameters = new Dictionary<string, Parameter>();
             for (int i = 0; i < elements.Count; i++)
             {
                 Element element = elements[i].Element;
+                Element elementType = LookupTypeParameters ? FindElementType(element) : null;
                 var owned = new HashSet<string>();
+                var ownedByType = new HashSet<string>();
                 foreach (string name in columns)
                 {
                     Parameter parameter = element?.LookupParameter(name);
@@ -62,10 +73,22 @@
                         {
                             allParameters.Add(name, new ParameterInfo(parameter));
                         }
+
+                        continue;
+                    }
+
+                    Parameter typeParameter = elementType?.LookupParameter(name);
+                    if (typeParameter != null)
+                    {
+                        ownedByType.Add(name);
+                        if (!typeParameters.ContainsKey(name))
+                        {
+                            typeParameters.Add(name, typeParameter);
+                        }
                     }
                 }
 
-                common.IntersectWith(owned);
+                common.IntersectWith(owned.Union(ownedByType));
                 result.Rows[i][ElementColumnName] = elements[i];
                 result.Rows[i][ParametersColumnName] = new HashSet<string>(owned.Where(n => notReadOnlySpecificParameters != null && notReadOnlySpecificParameters.Contains(n)));
             }
@@ -74,7 +97,11 @@
             {
                 if (!allParameters.ContainsKey(name))
                 {
-                    allParameters.Add(name, new ParameterInfo(name, StorageType.String));
+                    // An element's own parameter wins over one of a type, whatever the row order.
+                    Parameter typeParameter;
+                    allParameters.Add(name, typeParameters.TryGetValue(name, out typeParameter)
+                        ? new ParameterInfo(typeParameter)
+                        : new ParameterInfo(name, StorageType.String));
                 }
 
                 if (common.Contains(name))
@@ -85,5 +112,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The type of the element, from the element's own document. Null when it has none.
+        /// </summary>
+        private static Element FindElementType(Element element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            ElementId typeId = element.GetTypeId();
+            return typeId == ElementId.InvalidElementId ? null : element.Document.GetElement(typeId);
+        }
     }
 }
